The axis visibility converter exposes an ElementBrush setting, but hiding an axis always produces a transparent brush whatever ElementBrush holds. Setting or binding ElementBrush to another color, for example to show a hidden axis dimmed instead of invisible, has no effect. The hidden-state brush should follow ElementBrush. The current default should keep giving the shared transparent brush, so converters that never set ElementBrush behave exactly as now. Text that cannot be read as a color should also fall back to transparent rather than breaking the binding.

Right now `Convert` looks at one thing only, `IsAxisVisibile`. When it is true the bound value comes back unchanged. When it is false the static `TransparentBrush` comes back. `ElementBrush` is a registered dependency property with a getter and setter, and the `IsAxisVisibile` change callback even reassigns it. Yet nothing ever reads its value to decide what to return. Its default is `Colors.Transparent.ToString()`, a transparent color held as a string. That shows what it is for: it describes the brush used while the axis is hidden, and transparent is simply the default. The bug is that `Convert` hard-codes the default instead of consulting the property.

The fix is for the hidden branch to turn `ElementBrush` into a brush. Since the property is a string, it has to be parsed. `ColorConverter.ConvertFromString` in System.Windows.Media is the natural tool and needs no new import. It accepts the same forms XAML does, named colors like "Gray" and hex forms like "#80FF0000", and it returns a boxed `Color`. I wrap the result in a `SolidColorBrush` and freeze it. The frozen brush is immutable and cheap for WPF to hand around, and since `Convert` can build a new one on each call, nobody should be able to change it afterwards.

Keeping current behavior for the default matters. With the default "#00FFFFFF", the parsed color equals `Colors.Transparent`. In that case I return the existing shared `TransparentBrush` rather than a new one, so an unconfigured converter returns the very same instance it returns today. The axis loader creates converters this way: it binds only `IsAxisVisibile` and never touches `ElementBrush`, so its results stay identical. I also return `TransparentBrush` when the string is null or whitespace. `ConvertFromString` would hand back null for a null argument, and casting that to `Color` would throw. The same applies when parsing throws a `FormatException` for text that is not a color. A converter that throws inside a binding just leaves the target unset and fills the output with errors. Falling back to the old transparent result keeps the axis hidden, which is the conservative choice when the requested hidden look cannot be honored.

I considered parsing once in a change callback on `ElementBrushProperty` and keeping the brush in an instance field. That adds a second place whose state has to be kept in step with the property. It also has a catch: the registered default never fires a callback, so the field's starting value would have to mirror the default by hand. `Convert` runs only when a binding updates, and parsing a short color string is trivial. So I parse inside the hidden branch through a small private static helper, which keeps the property itself as the single source of truth. I leave the `IsAxisVisibile` callback alone. Its self-assignment is not touched by this problem, and its comment still describes exactly what it does.

Some concrete values. With `IsAxisVisibile` false and `ElementBrush` left at its default, the old code returns `TransparentBrush` and the new code returns the same `TransparentBrush` instance. With `IsAxisVisibile` false and `ElementBrush` set to "#80FF0000", the old code still returns `TransparentBrush`, so the setting is ignored. The new code returns a frozen `SolidColorBrush` with alpha 0x80 and red 0xFF. With `ElementBrush` set to "notacolor", parsing throws `FormatException`, the helper catches it, and the result is `TransparentBrush`, same as before. With `IsAxisVisibile` true, whatever `ElementBrush` holds, the bound value comes back unchanged in both versions.

One edge case is an explicitly transparent color given in another form, such as the named color "Transparent". It parses to the same `Color` value as `Colors.Transparent`, so it also maps to the shared instance. That keeps reference equality predictable for anything that might compare against it. A color with zero alpha but different channels, like "#00000000", is not equal to `Colors.Transparent`. It gets its own frozen brush, which looks the same. That is correct and harmless.

Several comments become false with this change and have to be mended. The header says the converter returns "a shared transparent brush" while the flag is false. The `ElementBrushProperty` summary says only that it is held as a string, with the transparent color's string form as default. The comment on `TransparentBrush` says it is reused by every converter without saying when. The comment in `Convert` says "Only the visibility flag decides". Each now has to describe ElementBrush choosing the hidden brush, with transparent as the default and the fallback.

Nothing public changes shape. `ElementBrush` stays a string property with the same default, `IsAxisVisibileProperty` is untouched, and `Convert` still returns `object`, now possibly a non-transparent `Brush`. `ConvertBack` keeps throwing. No caller outside needs updating, and callers that never set `ElementBrush` see no difference at all.

A test should pin down a few things. The default hidden result is reference-equal to the shared transparent brush. A hex color in `ElementBrush` yields a `SolidColorBrush` of exactly that color that is frozen. An unparsable string and an empty string both yield the transparent brush without throwing. The visible branch returns its input object unchanged whatever `ElementBrush` holds.

@@ -1,7 +1,8 @@
 /*
- * A value converter that returns its input unchanged while IsAxisVisibile is true and a shared
- * transparent brush while it is false. Deriving from DependencyObject lets both of its settings be
- * data-bound, so a binding can hide an axis by feeding this converter the visibility flag.
+ * A value converter that returns its input unchanged while IsAxisVisibile is true and the brush
+ * described by ElementBrush while it is false (transparent unless ElementBrush says otherwise).
+ * Deriving from DependencyObject lets both of its settings be data-bound, so a binding can hide an
+ * axis by feeding this converter the visibility flag.
  */
 using System;
 using System.Windows;
@@ -21,12 +22,15 @@
         /// </summary>
         public static readonly DependencyProperty IsAxisVisibileProperty = DependencyProperty.Register("IsAxisVisibile", typeof(bool), typeof(AxisVisibilityToBrushConverter), new PropertyMetadata(true, IsAxisVisibilePropertyChangedCallback));
         /// <summary>
-        /// Held as a string, with the transparent color's string form as default.
+        /// The color of the brush returned while the axis is hidden, held as a string in any form that
+        /// ColorConverter accepts (a named color or #AARRGGBB, for example). It defaults to the
+        /// transparent color's string form; text that cannot be read as a color also yields transparent.
         /// </summary>
         public static readonly DependencyProperty ElementBrushProperty = DependencyProperty.Register("ElementBrush", typeof(string), typeof(AxisVisibilityToBrushConverter), new PropertyMetadata(Colors.Transparent.ToString()));
 
         /// <summary>
-        /// A single brush instance reused by every converter.
+        /// A single brush instance reused by every converter whenever ElementBrush describes the
+        /// transparent color or cannot be read.
         /// </summary>
         private static readonly SolidColorBrush TransparentBrush = new SolidColorBrush(Colors.Transparent);
 
@@ -38,6 +42,28 @@
             // Runs on each change of IsAxisVisibile and assigns ElementBrush its current value;
             // any other object type is ignored.
             converter.ElementBrush = converter.ElementBrush;
+        }
+
+        private static Brush CreateHiddenBrush(string colorText)
+        {
+            if (string.IsNullOrWhiteSpace(colorText)) return TransparentBrush;
+
+            Color color;
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(colorText);
+            }
+            catch (FormatException)
+            {
+                return TransparentBrush;
+            }
+
+            // The default keeps handing out the shared instance, as before.
+            if (color == Colors.Transparent) return TransparentBrush;
+
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         public bool IsAxisVisibile
@@ -67,11 +93,11 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only the visibility flag decides; when it is visible, whatever the binding supplies
-            // is returned as-is.
+            // The visibility flag decides which brush applies; when it is visible, whatever the
+            // binding supplies is returned as-is, otherwise the brush described by ElementBrush.
             if (!IsAxisVisibile)
             {
-                return TransparentBrush;
+                return CreateHiddenBrush(ElementBrush);
             }
             return value;
         }
